The XML build log records each build's name and status and each step's name, action, status and output. It says nothing about when anything ran or how long it took. Because the file accumulates every build, this is the natural place to look for slow steps or for a build that suddenly got slower, but today that needs a separate tool.

Each build and each step should record its start time, end time and elapsed duration. Times should carry their time-zone offset. The duration should be readable by people and easy for scripts to sort or sum. Existing log files must keep loading and appending.

The logger is driven entirely by builder events. `Builder_BuildStarting` loads or creates the log document and appends a `build` element holding the project name. `Builder_StepStarted` appends a `step` element with `name` and `action`. `Builder_StepDone` writes `stepstatus` and clears `m_stepElem`. `Builder_BuildMessage` concatenates output text. `Builder_BuildDone` writes `buildstatus` and saves the file. None of these handlers looks at the clock, so a log that grows by one `build` element per run has no way to show when a run happened or which step ate the time.

The events already mark exactly the moments I need. A step begins at `StepStarted` and ends at `StepDone`. A build begins at `BuildStarting` and ends at `BuildDone`. So the feature is about capturing a time at each of those points and writing it into the element that handler already owns. There is no need for a new event subscription or a second output file. The timing belongs next to the status it qualifies, in the same document that is already saved at the end of the build.

For the element layout I follow the file's own convention. Every value is a child element fetched through `GetElement`, which finds or creates a single named child. Each build and step gets `starttime`, `endtime` and `duration` children. Because `GetElement` reuses an existing child, writing an end time twice simply overwrites it instead of duplicating it. I rely on that below. These are purely additional elements under `build` and `step`. Older entries already in a log file have none of them, and loading such a file still works, because `m_doc.Load` does not care what the earlier `build` elements contain.

For the values I use `XmlConvert`, which lives in `System.Xml`, already imported. That avoids any new using directive and gives culture-invariant text. `XmlConvert.ToString(DateTime, XmlDateTimeSerializationMode.Local)` produces an `xs:dateTime` with the local offset appended. That matters for a cumulative log that might be read on another machine or after a daylight-saving change. I considered formatting with `DateTime.ToString()`, but its output depends on the current culture. A log that mixes day/month orders, or comma and dot decimals, across builds would be worse than having no timestamps at all.

I measure with `DateTime.UtcNow` rather than `DateTime.Now`. Subtracting two UTC values gives the true elapsed time even if the build spans a daylight-saving switch. Subtracting two local values would add or lose an hour. The Local serialization mode converts a UTC value to local time with its offset when writing, so the text still reads naturally. The wall clock can still be set backwards by the user or by time synchronisation, so I clamp a negative elapsed time to zero rather than writing a nonsensical negative duration.

The `duration` element gets two representations. Its text is `XmlConvert.ToString(TimeSpan)`, which is an `xs:duration` such as `PT1M30.5S`. That is standard and readable, but awkward to sort or total in a script. So I add a `seconds` attribute holding `TotalSeconds` rounded to three places, written with `XmlConvert.ToString(double)` so the decimal separator is always a dot. An attribute is a small departure from the element-only style, but it is a second view of the same value, and a second sibling element would look like a separate measurement.

Take a step that starts at 10:00:00 local time in a +02:00 zone and reports done 90.5 seconds later. Today its element holds `name`, `action`, `stepstatus` and perhaps `output`. With the new handlers it also gets a `starttime` whose text begins `...T10:00:00` and ends in `+02:00`, and an `endtime` at 10:01:30.5 with the same offset. Its `duration` reads `PT1M30.5S` with `seconds="90.5"`. A build whose status is written 2 seconds after it started gets a `duration` of `PT2S` with `seconds="2"`, beside its existing `name` and `buildstatus`.

Two new fields, `m_bldStart` and `m_stepStart`, hold the start instants between events, in the same `m_` style as the existing state. I capture the build start at the very top of `Builder_BuildStarting`, before `GetLogFilename` and before an existing, possibly large, log is loaded. Loading the old log is not part of the build, but it is the moment the builder said the build is starting. The value is only written into the document after the `build` element exists and its name is set. If no `LOGFILE` macro is defined, the captured time is simply never used, which is harmless.

In `Builder_StepStarted` the step start is captured and written inside the existing `m_doc != null` block, right after the action. In `Builder_StepDone` the end time and duration are written after `stepstatus` and before `m_stepElem` is cleared, since the helper needs that element. In `Builder_BuildDone` I take one `end` instant after writing `buildstatus` and before `m_doc.Save`, so the time spent writing the file is not counted against the build.

One edge case is a build that ends while a step is still open, meaning `BuildDone` arrives without a `StepDone` for the current step. The existing code would leave that step with a `starttime` but no `endtime`, which reads like a step that never finished. I probably cannot rule out this path when a build is aborted, so if `m_stepElem` is still set in `BuildDone`, I stamp it with the same `end` instant before saving. I deliberately do not clear `m_stepElem` there and do not write a `stepstatus`. Clearing it would change where a stray late message goes, and inventing a status would be a lie. If a late `StepDone` does arrive, `GetElement` reuses the existing `endtime` and `duration` and overwrites them, so nothing is duplicated.

The shared work goes into small private helpers placed after `GetElement`. `WriteStartTime` writes `starttime`. `WriteEndTime` writes `endtime`, clamps and writes `duration` with its `seconds` attribute. `FormatTime` keeps the serialization mode in one place. `GetElement` returns an `XmlNode`, and I need an `XmlElement` to set an attribute. The cast is safe because `GetElement` either creates the child with `CreateElement` or finds it with a bare-name `SelectSingleNode`, which only matches elements.

Nothing public changes. `Initialize` and `Dispose` are untouched, and the class is still constructed and initialized the same way. The stub server creates it as an `ILogger`, and the tests call `new Test().Initialize(builder, ...)`. The `LOGFILE` macro handling, the `log`/`build`/`step` structure, and the existing element names and their contents all stay exactly as they are. The header comment describing what the logger writes gains a line so it stays accurate.

A test should drive one build with one step through the builder events. It should then check that both the `build` and the `step` element contain `starttime`, `endtime` and `duration`. It should check that each `starttime` and `endtime` parses back with `XmlConvert.ToDateTime` and that end is not before start. It should check that the `seconds` attribute parses as a non-negative invariant double consistent with the `xs:duration` text. A second case should fire `BuildDone` without `StepDone` and assert that the open step still receives an `endtime`. A third should append to a pre-existing log whose old `build` element has no timing children and confirm that the old entry is left alone while the new one is stamped.

@@ -10,6 +10,7 @@
 	//	VBPLogger.CSharp class .... 
 	//
 	//    Create an XML log file in cumulative build log style
+	//    recording when each build and step started, finished and how long it took
 	//
 	[ClassInterface(ClassInterfaceType.None)] 
 	[ProgId("VBPLogger.CSharp")] 
@@ -21,6 +22,9 @@
 		private XmlDocument m_doc;
 		private XmlNode m_bldElem;
 		private XmlNode m_stepElem;
+		// when the current build and step began (UTC), used to work out their durations
+		private DateTime m_bldStart;
+		private DateTime m_stepStart;
 
 		/// <summary>
 		/// Each step gets its own step element under the current build, with its name and action
@@ -35,6 +39,10 @@
 				
 				GetElement(m_stepElem, "name").InnerText = step.Name;
 				GetElement(m_stepElem, "action").InnerText = step.Action;
+
+				// note when the step began so StepDone can work out how long it ran
+				m_stepStart = DateTime.UtcNow;
+				WriteStartTime(m_stepElem, m_stepStart);
 			}
 		}
 		
@@ -44,6 +52,9 @@
 			{
 				// Complete a Step log
 				GetElement(m_stepElem, "stepstatus").InnerText = step.BuildStatus.ToString();
+
+				// record when the step finished and how long it took
+				WriteEndTime(m_stepElem, m_stepStart, DateTime.UtcNow);
 				
 				// stop appending to a step log
 				m_stepElem = null;
@@ -54,6 +65,9 @@
 		{
 			// clear out any XML document
 			m_doc = null;
+
+			// the build starts now, before any existing log is loaded
+			m_bldStart = DateTime.UtcNow;
 			
 			// get the filename
 			string filename = GetLogFilename();
@@ -79,6 +93,7 @@
 				// start a new build log
 				m_bldElem = m_doc.DocumentElement.AppendChild(m_doc.CreateElement("build"));
 				GetElement(m_bldElem, "name").InnerText = m_app.Project.Name;
+				WriteStartTime(m_bldElem, m_bldStart);
 			}
 		}
 		
@@ -99,6 +114,13 @@
 			{
 				//append the build status
 				GetElement(m_bldElem, "buildstatus").InnerText = Status.ToString();
+
+				// record when the build finished and how long it took; a step that is still
+				// open (no StepDone before the build ended) is closed off with the same time
+				DateTime end = DateTime.UtcNow;
+				if (m_stepElem != null)
+					WriteEndTime(m_stepElem, m_stepStart, end);
+				WriteEndTime(m_bldElem, m_bldStart, end);
 					
 				//save the doc
 				m_doc.Save(GetLogFilename());
@@ -157,5 +179,41 @@
 			else
 				return node.AppendChild(node.OwnerDocument.CreateElement(elemName));
 		}
+
+		/// <summary>
+		/// Writes the start time as a "starttime" element, in XML date/time format with the local
+		/// offset so entries from different machines and time zones can be compared.
+		/// </summary>
+		private void WriteStartTime(XmlNode node, DateTime start)
+		{
+			GetElement(node, "starttime").InnerText = FormatTime(start);
+		}
+
+		/// <summary>
+		/// Writes the end time as an "endtime" element and the elapsed time as a "duration"
+		/// element. The duration text is an XML duration (for example PT1M30.5S); its "seconds"
+		/// attribute gives the same value as a plain number for tools that sort or sum it.
+		/// </summary>
+		private void WriteEndTime(XmlNode node, DateTime start, DateTime end)
+		{
+			GetElement(node, "endtime").InnerText = FormatTime(end);
+
+			// the system clock may be set back during a build; never log a negative duration
+			TimeSpan elapsed = end - start;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+
+			XmlElement duration = (XmlElement)GetElement(node, "duration");
+			duration.InnerText = XmlConvert.ToString(elapsed);
+			duration.SetAttribute("seconds", XmlConvert.ToString(Math.Round(elapsed.TotalSeconds, 3)));
+		}
+
+		/// <summary>
+		/// Formats a UTC time as local time with its offset, independent of the current culture.
+		/// </summary>
+		private string FormatTime(DateTime time)
+		{
+			return XmlConvert.ToString(time, XmlDateTimeSerializationMode.Local);
+		}
 	}
 }
